When host detection picks an unexpected classification, nothing shows why. A process name that cannot be read, or a dotnet host whose entry assembly cannot be determined, is swallowed silently, and even a successful detection does not show which names it was based on. Please make detection explain itself in the standard .NET trace output: the names it looked at, where the process name came from, the resulting class, and the cause of any failure. The classifications must stay exactly as they are, and a faulty trace listener must not break detection.

Host detection turns a process name into a class and stores it in `runningApplication`. Right now the only thing that comes out of it is that value. If design-time behaviour is wrong because the host was classed wrongly, the value alone does not tell me which name was read or whether an exception was involved.

There are two silent spots. The first is the catch around `GetProcessName`, which catches `Exception` without even naming it, sets `Untrusted` and returns. An access failure and a missing module look identical from outside. The second is the empty catch around the entry assembly lookup. It drops everything, so a dotnet host with an unlisted entry assembly and a dotnet host with no managed entry assembly both end as `DotNet`, with no means of telling them apart.

The successful path is just as quiet. The default branch classes any other name as `User`, which is right for an ordinary application but is also where a renamed or unknown tool lands. Take a process called `myapp`. Today the field becomes `User` and nothing is written. With the new lines the field still becomes `User`, and the trace carries "Host process 'myapp' (from ProcessName) is classed as User." That one sentence answers most questions about a surprising result.

The name can come from two places: `ProcessName`, or the main module's file name when the first is empty. Which one was used matters when reading a trace, and it matters more when the read fails, because opening the main module can fail in ways that reading the process name does not. I let `GetProcessName` hand back its source through an out parameter, set before each read. The caller's variable therefore already holds the right source if an exception escapes, and the catch block can report it. The method is private, so the changed signature stays inside this class.

The entry assembly case needs a little more than logging the exception. `Assembly.GetEntryAssembly()` returns null when called from unmanaged code, and dereferencing it produces a `NullReferenceException` whose message would be useless in a trace. I check for null and throw an `InvalidOperationException` that states the cause instead. The same catch takes it, so the outcome is still `DotNet`. For that input the old lines give `DotNet` and silence; the new ones give `DotNet`, a warning saying the process has no managed entry assembly, and then the usual line with the final class.

For the output channel I use `Trace` from `System.Diagnostics`, whose namespace supplies the `Process` type used here already. A dedicated `TraceSource` would be tidier to filter, but it is off unless someone configures it, and configuring a design tool that I do not own is awkward. `Trace` reaches an attached debugger by default and any listener the host has registered. The cost is that an application with its own listeners sees an extra line when detection runs, two when the entry assembly lookup fails. That is small enough for me, since the result is kept in a static field and detection should probably run only once per process.

Order matters around the field. A listener may itself touch code that asks for the classification, and if the field is still unset at that moment, detection would probably start again and recurse. So every trace call comes after `runningApplication` has a value: after `Untrusted` is assigned in the first catch, after the switch for the normal result, and in the inner catch, where `DotNet` is already in place. This is also why `GetProcessName` reports its source to the caller and does not trace the fallback itself. I put the rule in the helper's comment, because it is easy to break later.

The other risk is a listener that throws, for example one writing to a file it cannot open. Detection swallows its own failures today, and it would be a poor trade if a diagnostic line made it throw. The helper therefore catches whatever the listeners raise and ignores it. An empty catch is what I am complaining about elsewhere, but here there is nowhere left to report to, and the classification is already stored.

I keep failures and results at different levels: a warning when a name could not be read, information for the final class. Warnings include the exception type and message but not the stack, which keeps each entry short. Since the names are passed as format arguments, braces in a process or assembly name cannot upset the formatting.

A test should register a listener, force detection in a fresh process, and check that the information line contains the process name, its source and the same class that the field holds. A second should register a listener that throws and confirm that the classification still comes back. The failure paths are harder to provoke, but a dotnet host started through native hosting, with no managed entry assembly, should yield both the warning and `DotNet`.

@@ -39,15 +39,19 @@
     private static void GetRunningApplication()
     {
       string processName = null;
+      string processNameSource = null;
+      string processSubName = null;
       try
       {
-        processName = GetProcessName();
-      }
-      catch (Exception)
+        processName = GetProcessName(out processNameSource);
+      }
+      catch (Exception ex)
       {
         // If the process name cannot be read, for any reason, the process is classed as Untrusted
         // and no other check runs.
         runningApplication = RunningApplication.Untrusted;
+        TraceHost(TraceEventType.Warning, "Host process name could not be read from {0} ({1}: {2}). The host is classed as {3}.",
+          processNameSource, ex.GetType().Name, ex.Message, runningApplication);
         return;
       }
 
@@ -79,7 +83,7 @@
 
             try
             {
-              string processSubName = GetProcessSubName();
+              processSubName = GetProcessSubName();
               switch (processSubName)
               {
                 case "Microsoft.EntityFrameworkCore.Cli":
@@ -95,8 +99,10 @@
                 }
               }
             }
-            catch
+            catch (Exception ex)
             {
+              TraceHost(TraceEventType.Warning, "Entry assembly name of host process '{0}' could not be read ({1}: {2}).",
+                processName, ex.GetType().Name, ex.Message);
             }
             break;
           }
@@ -105,6 +111,14 @@
           runningApplication = RunningApplication.User;
           break;
       }
+
+      // The entry assembly name is known only for the dotnet host.
+      if (processSubName == null)
+        TraceHost(TraceEventType.Information, "Host process '{0}' (from {1}) is classed as {2}.",
+          processName, processNameSource, runningApplication);
+      else
+        TraceHost(TraceEventType.Information, "Host process '{0}' (from {1}) with entry assembly '{2}' is classed as {3}.",
+          processName, processNameSource, processSubName, runningApplication);
     }
 
     /// <summary>
@@ -112,12 +126,20 @@
     /// name without its extension, so "dotnet-ef.exe" gives "dotnet-ef". Both results are
     /// lowercased with the invariant culture.
     /// </summary>
-    private static string GetProcessName()
-    {
+    /// <param name="source">
+    /// The process property the name is read from. It is set before each read, so it is also
+    /// correct when the read throws.
+    /// </param>
+    private static string GetProcessName(out string source)
+    {
+      source = "ProcessName";
       Process process = Process.GetCurrentProcess();
       string name = process.ProcessName;
       if (string.IsNullOrEmpty(name))
+      {
+        source = "MainModule";
         name = Path.GetFileNameWithoutExtension(process.MainModule.FileName).ToLowerInvariant();
+      }
       else
         name = name.ToLowerInvariant();
       return name;
@@ -125,9 +147,32 @@
 
     private static string GetProcessSubName()
     {
-      // GetEntryAssembly returns null when called from unmanaged code. The resulting exception is
-      // caught by the caller, which then keeps DotNet.
-      return Assembly.GetEntryAssembly().GetName().Name;
+      // GetEntryAssembly returns null when called from unmanaged code. The exception is caught by
+      // the caller, which traces its message and keeps DotNet.
+      Assembly entryAssembly = Assembly.GetEntryAssembly();
+      if (entryAssembly == null)
+        throw new InvalidOperationException("The process has no managed entry assembly.");
+      return entryAssembly.GetName().Name;
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message to the trace listeners. Call it only after runningApplication
+    /// is set: a listener that reads the RunningApplication property would otherwise start the
+    /// classification again.
+    /// </summary>
+    private static void TraceHost(TraceEventType eventType, string format, params object[] args)
+    {
+      try
+      {
+        if (eventType == TraceEventType.Warning)
+          Trace.TraceWarning(format, args);
+        else
+          Trace.TraceInformation(format, args);
+      }
+      catch (Exception)
+      {
+        // A failing listener must not break the classification, which is already stored.
+      }
     }
   }
 }
